Repeated Gets are the resolver's hot path, and the tests guard it with a single check: one Get right after one Set, with the file deleted. Nothing checks that later Gets keep coming from memory, that a second Set replaces what is held, or that a pad just migrated from the old path stays cached. If the cache were dropped or bypassed, every Get would go back to storage, migration or default-writing, and the suite would still pass. The tests should fail when any of these lookups stops being served from memory.

This test class runs the ChargingPad resolver against a real JSON store in a temporary folder. The resolver keeps pads in memory, and `Get_CacheHit_CopiesOnlyActiveDeviceAndIsConnected` is the only test that checks a Get served from it. It calls Set, deletes the stored file through `_writer.Delete(CurrentPath(), "1")`, does one Get, and checks that the values come back and that `ReadStored(CurrentPath())` is still null. That proves the cache can answer once. It says nothing about the lookups that happen over and over.

The costly work a Get can do is all on the storage side. Going by the other tests, a Get that misses memory reads the current path. If nothing is there, it looks under the migration path, moves any file it finds and deletes the old one. If that also fails, it writes the caller's pad as the default and logs "Failed to get ChargingPad from storage. Adding default." The cache is what keeps repeated Gets out of all that. So the behaviour worth pinning is that the cache keeps answering across calls, keeps answering after the pad changes, and gets filled by the paths that reach storage.

There are three concrete gaps. First, nothing runs more than one Get after the file is gone. A hit that evicted its entry, or a second lookup that skipped the cache, would pass today. Second, nothing calls Set twice. If Set only filled the cache when it was empty, a later Get would return stale data. That would also push callers to reload from disk to stay correct. Third, the migration test checks where the file ends up. It never checks that the migrated pad is then held in memory. If it were not, each Get would repeat the whole lookup chain.

To tell a memory hit from a storage fallback without hooks into the resolver, I use what the store itself does. On a cache miss with no file at either path, the resolver writes the caller's pad to `CurrentPath()`. So I ask with a pad whose ActiveDevice is "Keyboard", a value no test stores first. A hit leaves `ReadStored(CurrentPath())` null and fills in the cached values. A miss writes Keyboard to disk, and the null check fails. The existing cache test already states that a hit is not written back. The null check holds on every hit.

I put that check into one private helper that sits next to `ReadStored`. It builds the Keyboard pad, asserts that Get returns true, asserts that nothing was written at the current path, and returns the pad. Each new test then checks only the values it expects. I do not check the logger for the "Adding default" warning. The migration case may log along the way even when it succeeds, and the file check already catches a fallback.

The first new test calls Set with Mouse and then with Pen (not connected), deletes the file, and reads through the helper. It expects "Pen" and IsConnected false. Today there is no test like this. With the new test, a cache that kept the first value would return "Mouse" and fail. A resolver with no cache would write "Keyboard" and fail the null check.

The second new test calls Set with Mouse, deletes the file once, and runs the helper three times in a loop. Each pass must return "Mouse" and true and leave the folder empty. A resolver that hit once and then evicted the entry would return "Keyboard" on the second pass, and the file would appear. I delete only once, before the loop. A hit never writes the file, so there is nothing to delete between passes, and calling `_writer.Delete` on a missing file is not something I want to rely on.

The third new test writes a Pen pad under `GetFeatureStoragePathForMigration` and does one Get on a single resolver. That Get moves the pad to the current path. The test then deletes the file at its new place too, so neither path holds anything on disk. A second Get through the helper must still return "Pen" and true. The comment in the Delete test says a Get fills the cache. This test checks that the migration branch does the same.

None of the existing tests change. The single-hit test, the migration test and the Delete test keep their checks exactly as they are. The new tests sit next to the ones they extend: the double Set goes after the Set-and-Get test, the repeated hits before the migration test, and the post-migration check right after it. All of them use `CreateResolver(_profileResolver)` and the existing `CreatePad`, `CurrentPath` and `ReadStored` helpers. Nothing new is imported.

The file header explains how the suite works. I add a sentence there saying that several tests delete the stored file after the first lookup and expect later Gets to succeed without a file coming back. That way a reader knows why a test deletes data and then reads it.

@@ -4,7 +4,9 @@
  * host's. xUnit makes a new instance for each test, so each test gets its own root folder, logger
  * and writer, and Dispose removes the folder afterwards. Most tests take a resolver from a fresh
  * container, which separates what it reads from disk from what it keeps in memory. Stored pads are
- * read back straight from the writer under the name "1", the ChargingPad feature id.
+ * read back straight from the writer under the name "1", the ChargingPad feature id. Several
+ * tests delete the stored file after the first lookup and then expect further Gets to succeed
+ * without a file reappearing, which pins the in-memory path that repeated Gets take.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,22 @@
         }
 
         [Fact]
+        public void Set_Twice_CacheHitReturnsLatestPad()
+        {
+            var resolver = CreateResolver(_profileResolver);
+            resolver.Set(CreatePad("Mouse", true));
+            Assert.True(resolver.Set(CreatePad("Pen", false)));
+            // With the file gone, only the resolver's memory can answer, and it must hold the
+            // second Set rather than the first.
+            _writer.Delete(CurrentPath(), "1");
+
+            var pad = GetFromMemory(resolver);
+
+            Assert.Equal("Pen", pad.ActiveDevice);
+            Assert.False(pad.IsConnected);
+        }
+
+        [Fact]
         public void Set_WithoutProfileResolver_LogsInvalidData()
         {
             // With no profile resolvers, the profile collection is empty, and Set is expected to
@@ -130,6 +148,23 @@
         }
 
         [Fact]
+        public void Get_RepeatedCacheHits_StayInMemory()
+        {
+            var resolver = CreateResolver(_profileResolver);
+            resolver.Set(CreatePad("Mouse", true));
+            _writer.Delete(CurrentPath(), "1");
+
+            // Every Get after the first must keep coming from memory; a hit that evicted or
+            // bypassed the entry would fall back to storage and write the caller's Keyboard pad.
+            for (var i = 0; i < 3; i++)
+            {
+                var pad = GetFromMemory(resolver);
+                Assert.Equal("Mouse", pad.ActiveDevice);
+                Assert.True(pad.IsConnected);
+            }
+        }
+
+        [Fact]
         public void Get_PadUnderMigrationPath_IsMovedToCurrentPath()
         {
             // The migration path is Devices/1234/<profile id>, the reverse nesting of the current
@@ -144,6 +179,24 @@
             Assert.Equal("Pen", ReadStored(CurrentPath()).ActiveDevice);
             // Migration is expected to remove the file at the old path, not just copy it.
             Assert.Null(ReadStored(oldPath));
+        }
+
+        [Fact]
+        public void Get_AfterMigration_LaterGetsAreServedFromMemory()
+        {
+            var oldPath = _util.GetFeatureStoragePathForMigration(new Device { Product_ID = 1234 }, Active.ProfileId.ToString());
+            _writer.Write(oldPath, "1", CreatePad("Pen", true));
+            var resolver = CreateResolver(_profileResolver);
+            var pad = CreatePad(null, false);
+            resolver.Get(ref pad);
+            // The migrated file is removed from its new place too, so a second Get that went back
+            // to storage would find nothing at either path.
+            _writer.Delete(CurrentPath(), "1");
+
+            var again = GetFromMemory(resolver);
+
+            Assert.Equal("Pen", again.ActiveDevice);
+            Assert.True(again.IsConnected);
         }
 
         [Fact]
@@ -253,6 +306,19 @@
             return _util.GetFeatureStoragePath(CreatePad(null, false), Active.ProfileId.ToString());
         }
 
+        /// <summary>
+        /// Runs a Get that must be answered from the resolver's memory: it succeeds, and no file
+        /// appears at CurrentPath, which a cache miss would create by storing the caller's
+        /// Keyboard pad as the default.
+        /// </summary>
+        private ChargingPad GetFromMemory(IDataFeatureResolver<ChargingPad> resolver)
+        {
+            var pad = CreatePad("Keyboard", false);
+            Assert.True(resolver.Get(ref pad));
+            Assert.Null(ReadStored(CurrentPath()));
+            return pad;
+        }
+
         private ChargingPad ReadStored(string path)
         {
             // Read leaves the ref untouched when the file is missing, so null means nothing is
